Application developers who subclass AppEventSink can only react to a particular test group or run event by overriding the whole hook and sorting out the names themselves. For run events that also means walking a list that may hold several names, or be null. Let a subclass say which test group or run event name it cares about and have just that code run when the name comes up, with the test ID supplied for test groups. Existing sinks must behave exactly as they do now, and a sink that sets up nothing should still do nothing.

The two hooks I care about here are OnStartingTestGroup and OnRunEvent. Both hand the subclass a name, or a list of names, and both have an empty body in the base class. The information a developer wants to act on is therefore present in the call, but the base class does nothing to route it. Every sink that wants to react to one test group has to override the hook, compare testGroupName itself, and grow that comparison each time another group becomes interesting.

OnRunEvent is the more awkward of the two, because its own comment says several names can arrive in one call and that the base tolerates an empty or null list. An override that forgets either point goes wrong quietly: it looks only at the first entry, or it fails on null. That looping and checking is the same in every sink, so it belongs in the class that defines the hook and not in each subclass.

My answer is to let a subclass register a handler against a name, through AddTestGroupHandler and AddRunEventHandler, and to have the base bodies of the two hooks run whatever is registered. The hooks keep their signatures and stay virtual, so the harness needs no knowledge of this and a subclass can still override them when it wants to see every call. The registration methods are protected, since deciding what a sink reacts to is the sink's own business.

The obvious alternative is a second virtual method that receives one run event name at a time. That removes the loop but leaves the comparison of names in every subclass, and it gives nothing to test groups, which already arrive singly. Another option is to remember the current test group in a property of the base class. I don't like that, because a subclass that overrides a hook without calling the base would leave the property stale, and a reader of the property has no way to notice.

The same weakness applies in a milder form to registered handlers: if a subclass overrides OnRunEvent and never calls base.OnRunEvent, its run event handlers do not fire. I accept this because the override and the registration live in the same class hierarchy, and overriding without the base call is a legitimate way of taking over completely. It does have to be written down, so the comments on both hooks say that an override must call the base version to keep the handlers running.

For test groups the handler takes an Action<int> and receives testID, since the name is already known from the registration. For run events it takes an Action<string> and receives the name, which lets one method serve several events and still tell them apart. Both are the single-argument Action type from System, which the file already imports, so no new using line is needed. The storage is the same for both, so a small private generic class, NamedHandlers, holds it once, and the two fields differ only in the argument type.

Take a sink that registers a handler for the run event "Trigger" and receives a list holding "Trigger", "Autoscale" and "Trigger". Under the present body nothing happens at all unless the sink overrides the hook. With the new body the handler runs twice, each time with "Trigger", and "Autoscale" is passed over because nothing is registered for it. I keep the repetition on purpose: two entries are two events as far as the list is concerned, and collapsing them would hide something the caller says.

For test groups, a call of OnStartingTestGroup with "Jitter" and 12 does nothing today in a sink that leaves the hook alone. With a handler registered for "Jitter", that handler receives 12. A call with "jitter" finds nothing, because the default string comparison of Dictionary is exact and case-sensitive. I prefer that to a looser match: the hooks do not normalise names, and two names differing only in case may well mean different things to whoever defines them.

Null deserves care because today both hooks accept it silently, and a dictionary lookup with a null key throws. So Invoke returns early on a null name, and OnRunEvent returns early on a null list, which keeps a null inside the list harmless as well. Registration is the opposite case: a null name or handler there is a mistake in the sink, and if it were swallowed the developer would only see a handler that never fires. Add therefore throws ArgumentNullException at once, at the point where the mistake is made.

Handlers for the same name run in the order they are added. I loop over copies, both of the list of names and of the handlers for a name, since a handler may register another one or cause the caller to touch its list, and changing a List during a foreach throws. A handler added while its own name is being dispatched first runs the next time that name comes up. An exception from a handler leaves the hook just as one from an override would, and later handlers in that call do not run. The harness sends sink calls through a helper that returns an Exception, so it probably deals with this already, but that is worth checking. I do not add locking, as registration is meant for the constructor, before any hook is raised.

Field initialisers of the base class run before a subclass constructor body, so registering from that constructor is safe. AppEvents, the existing sink in the ddr application, overrides neither of these two hooks as far as I know, and it registers nothing, so it sees no difference. The registration methods carry the same EnvironmentPermission attribute as the hooks, in keeping with the class. The opening comment currently claims that every hook but OnLoadProject is a no-op, which stops being true, so it has to describe the two dispatching hooks too.

Tests should use a small subclass that registers in its constructor. They should pin down that the repeated "Trigger" list gives two calls, that a test group handler gets the right ID, that two handlers for one name keep their order, and that an unregistered name, a null name, a null list and an empty list all pass without effect. One more case should show that an override without a base call suppresses the handlers, and one that null arguments are refused at registration. Whether the harness raises both hooks at the moments developers expect still has to be checked separately, since this work only changes what happens once they are called.

@@ -1,6 +1,8 @@
 /*
  * Defines a base class of application event hooks that a subclass can override selectively. Every
- * hook is a virtual no-op, except OnLoadProject, which returns ProjectAccess.Full. Every member
+ * hook is a virtual no-op, except OnLoadProject, which returns ProjectAccess.Full, and
+ * OnStartingTestGroup and OnRunEvent, which run the handlers that a subclass registered for the
+ * name they receive. Every hook and registration method
  * carries a link demand for unrestricted EnvironmentPermission, so under .NET Framework code
  * access security the immediate caller of each hook must hold full environment-variable
  * permission. The shown code does not raise these hooks or fix their order.
@@ -15,9 +17,14 @@
 {
     /// <summary>
     ///  This class is the base class for all events raised for application developers.
+    ///  A subclass can override a hook to see every call, or register handlers, normally in its
+    ///  constructor, for just the test groups and run events it cares about.
     /// </summary>
     public abstract class AppEventSink
     {
+        private readonly NamedHandlers<int> mTestGroupHandlers = new NamedHandlers<int>();
+        private readonly NamedHandlers<string> mRunEventHandlers = new NamedHandlers<string>();
+
         /// <summary>
         /// A LinkDemand is checked once against the immediate caller when the call is linked, not
         /// by a stack walk at each call. The same attribute repeats on every hook below.
@@ -80,8 +87,24 @@
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void OnControlPoppingUp(OneOfNCombo cbo) { }
 
+        /// <summary>
+        /// The base version runs the handlers registered for testGroupName. An override must call
+        /// it to keep them running.
+        /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-        public virtual void OnStartingTestGroup(string testGroupName, int testID) { }
+        public virtual void OnStartingTestGroup(string testGroupName, int testID)
+        {
+            mTestGroupHandlers.Invoke(testGroupName, testID);
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the test ID when the named test group starts.
+        /// </summary>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        protected void AddTestGroupHandler(string testGroupName, Action<int> handler)
+        {
+            mTestGroupHandlers.Add(testGroupName, handler);
+        }
 
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void OnConnectionChanging(string newConnectionName) { }
@@ -100,11 +123,29 @@
         public virtual void OnNewProjectCreated() { }
 
         /// <summary>
-        /// Several run event names can arrive in one call. The base version ignores the list,
-        /// whether it is empty or null.
+        /// Several run event names can arrive in one call. The base version runs the handlers
+        /// registered for each name, in list order, and ignores an empty or null list. An override
+        /// must call it to keep the handlers running.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-        public virtual void OnRunEvent(List<string> runEventNames) { }
+        public virtual void OnRunEvent(List<string> runEventNames)
+        {
+            if (runEventNames == null)
+                return;
+
+            // Loop over a copy, since a handler may cause the caller to change its list.
+            foreach (string runEventName in runEventNames.ToArray())
+                mRunEventHandlers.Invoke(runEventName, runEventName);
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the run event name each time that name arrives.
+        /// </summary>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        protected void AddRunEventHandler(string runEventName, Action<string> handler)
+        {
+            mRunEventHandlers.Add(runEventName, handler);
+        }
 
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void OnAppInfoLoaded() { }
@@ -114,5 +155,37 @@
 
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public virtual void OnSavingProject() { }
+
+        /// <summary>
+        /// Keeps handlers by exact, case-sensitive name and runs them in the order they were added.
+        /// </summary>
+        private class NamedHandlers<TArg>
+        {
+            private readonly Dictionary<string, List<Action<TArg>>> mHandlers =
+                new Dictionary<string, List<Action<TArg>>>();
+
+            public void Add(string name, Action<TArg> handler)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+
+                if (!mHandlers.ContainsKey(name))
+                    mHandlers[name] = new List<Action<TArg>>();
+                mHandlers[name].Add(handler);
+            }
+
+            public void Invoke(string name, TArg arg)
+            {
+                List<Action<TArg>> handlers;
+                if (name == null || !mHandlers.TryGetValue(name, out handlers))
+                    return;
+
+                // Loop over a copy, since a handler may register another one.
+                foreach (Action<TArg> handler in handlers.ToArray())
+                    handler(arg);
+            }
+        }
     }
 }
